Discarding a delayed remote-config download is unreliable. If the fetch ends before the first frame, a later discard raises a second "not downloaded" result and logs a tutorial-end failure for a download that already finished. If the app-start fetch ends while a delayed download runs, a discard is silently ignored. A discard should act exactly while a delayed download is running, and a repeat request should not orphan one.

Today `DiscardDownloading` decides whether a delayed download is running by checking `downloadCoroutine != null`. That handle is set in `DownloadDelayed` from the return value of `StartCoroutine`, and `DownloadRV` sets it to null at its very end, on every outcome. Both of these places get the handle wrong. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When the task from `FetchAsync` is already completed, faulted or cancelled, the polling loop never yields. The whole of `DownloadRV` then runs inside `StartCoroutine`, including the callbacks and the final `downloadCoroutine = null`. Only after that does `DownloadDelayed` assign the handle of a coroutine that has already finished.

Take a delayed fetch whose task comes back faulted at once. Now it logs `FailedOnFetch` and raises `OnRVDownloaded(false)`, and then leaves a stale handle behind. A later `DiscardDownloading` stops nothing, raises `OnRVDownloaded(false)` a second time and logs `FailedOnTutorialEnd`. After the change the download is marked finished before `StartCoroutine` returns, the handle stays null, and the discard does nothing. The second case: `DownloadDelayed` is called while the app-start fetch is still polling within its 3-second limit. When that app-start run ends, it clears `downloadCoroutine` too, because the clearing does not look at `isDelayed`. A later discard then finds null and returns. The delayed fetch keeps running and can still report `true` after the caller gave up on it. After the change only a delayed run clears the delayed bookkeeping.

I keep a separate running flag rather than relying on the handle alone. The handle cannot be trusted during the synchronous part of `StartCoroutine`, but a flag can be set before the call and cleared by `DownloadRV` itself. After `StartCoroutine` returns, `DownloadDelayed` keeps the handle only if the flag is still set. I considered clearing the handle in `DownloadDelayed` by checking whether the coroutine had finished, but Unity gives no such query on `Coroutine`. The flag also tells a finished run apart from one that is still going.

A second `DownloadDelayed` while one is already running would overwrite the handle. The first coroutine could then no longer be stopped, and its ending would clear the flag for the second. So a repeat request while a delayed download is in progress is ignored. This is the one behaviour change a caller could notice. It only drops a duplicate fetch that the single handle could never manage anyway. `DiscardDownloading` still stops the coroutine, raises `false` and logs the tutorial-end event, in the same order, whenever a delayed download really is in progress. It also clears the flag so that a later call is a no-op.

Tests should pin down three things. First, that a fetch task that completes synchronously leaves `DiscardDownloading` with no effect. Second, that the app-start run ending mid-way does not stop a discard from cancelling a running delayed download. Third, that calling `DownloadDelayed` twice starts only one fetch.

@@ -54,19 +54,40 @@
             StartCoroutine(FetchRemoteConfigOnAppStart());
         }
 
+        /// <summary>
+        /// True from the start of a delayed download until it ends or is discarded. Kept apart
+        /// from the coroutine handle, because a fetch that has already finished ends the coroutine
+        /// inside StartCoroutine, before the handle is assigned.
+        /// </summary>
+        private bool isDelayedDownloadRunning = false;
+
         public void DownloadDelayed()
         {
-            downloadCoroutine = StartCoroutine(DownloadRV(OnTaskEndedDelayed, true, FETCH_TIMEOUT_LONGER));
+            // A second request while one is running would orphan the first coroutine.
+            if (isDelayedDownloadRunning)
+            {
+                return;
+            }
+
+            isDelayedDownloadRunning = true;
+            var coroutine = StartCoroutine(DownloadRV(OnTaskEndedDelayed, true, FETCH_TIMEOUT_LONGER));
+
+            // Keep the handle only if the download did not already end inside StartCoroutine.
+            downloadCoroutine = isDelayedDownloadRunning ? coroutine : null;
         }
 
         public void DiscardDownloading()
         {
-            // Only acts while a delayed download is running. The handle is cleared when the
-            // download ends or is discarded.
-            if (downloadCoroutine != null)
-            {
-                StopCoroutine(downloadCoroutine);
-                downloadCoroutine = null;
+            // Only acts while a delayed download is running. The flag and handle are cleared when
+            // the download ends or is discarded.
+            if (isDelayedDownloadRunning)
+            {
+                isDelayedDownloadRunning = false;
+                if (downloadCoroutine != null)
+                {
+                    StopCoroutine(downloadCoroutine);
+                    downloadCoroutine = null;
+                }
 
                 CallOnRVDownloadedAction(false);
                 
@@ -132,9 +153,14 @@
                 onEndAction.Invoke();
             }
 
-            // Cleared on every outcome, so DiscardDownloading does nothing once the fetch has
-            // ended.
-            downloadCoroutine = null;
+            // Only a delayed download owns the flag and handle; the app-start fetch must not clear
+            // them while a delayed download is still running. Cleared on every delayed outcome, so
+            // DiscardDownloading does nothing once the fetch has ended.
+            if (isDelayed)
+            {
+                isDelayedDownloadRunning = false;
+                downloadCoroutine = null;
+            }
         }
         
         /// <summary>
